Loading the start-up context for a unit is all or nothing. A screen that only needs the server's date format, or only the locality, still pays for all six lookups, and an exception in one it never wanted costs it the rest. Callers should be able to say which parts they want, with anything those parts depend on loaded for them. Afterwards they should be able to ask whether a part was really loaded, because an unloaded over-enrollment permission reads as a plain false. Selections that are empty or contain unknown parts should count as invalid input. Existing callers must see no difference.

PerformOperation is a ladder of nested ifs: CargaVariablesUnidad, then NombreDelegacion, DescripcionLocalidad, DescripcionUnidad, CargaFormatoFechaIdiomaServidor and CargaSobreInscripcion. The only constructor takes a UnidadDto, so nothing a caller passes can influence which of those rungs are climbed. Every run makes the whole journey or fails along the way.

That has two costs. The plain one is work: a caller that wants one value runs six steps, each of which, by the comment above the ladder, makes a DAO call. The less obvious one is coupling. The same comment says the chain really stops only through an exception, so a failure in NombreDelegacion prevents the date format from ever being set, although the date format has nothing to do with the delegation.

The dependencies are already written down in the header. The first step fills returnunidadDto, and every later step except the date-format one reads its keys from it. So the six parts are not six equal switches: four of them need the unit variables, and the date format stands alone. Any selection mechanism has to respect that, or a caller asking only for the locality would look it up with the empty keys of a fresh UnidadDto.

I choose a flags enum, SeccionesCarga, nested in the command, with one value per step plus Ninguna and Todas, and a second constructor that accepts it. Nesting keeps the name tied to the command and avoids claiming a general word in the namespace. The alternative the code suggests is to split this into six small commands, but then each caller would have to know the order and carry the keys across itself, which is exactly what this class exists to hide. A row of boolean constructor arguments would be hard to read at the call site.

The existing constructor stays and forwards to the new one with Todas. Its signature is the same, it still stores the dto and still ends with bIsEncrypted set, because the shared constructor does both. A caller that knows nothing of the selection gets all six steps in today's order.

The dependency is resolved once, in the constructor, by AgregaDependencias. If the selection contains Delegacion, Localidad, Unidad or SobreInscripcion, Variables is added. I prefer that to rejecting an incomplete selection, since the need for the unit variables is an internal detail and the caller can do nothing useful with such an error. Doing it up front also means the rest of the class works with a single field that already says everything that will run.

For the execution itself I replace the ladder with one && chain over EjecutaSeccion. That helper returns true straight away for a section that was not requested, so the chain moves on; otherwise it runs the step, and a false result stops everything after it as the nested ifs do now. Wrapping each rung in its own condition would keep the ladder shape but repeat the flag test six times, and the bookkeeping of what was loaded six times more. The step is passed through a small private delegate, which asks nothing of the framework version beyond method group conversion.

Take a caller that only wants the date format. Under the present lines it gets six steps and reaches CargaFormatoFechaIdiomaServidor fifth, after four it has no use for. With FormatoFecha, value 16, AgregaDependencias leaves the selection at 16, the first four calls to EjecutaSeccion return true without running anything, the date-format step runs, and the permission step is skipped. A delegation lookup that throws can no longer get in the way.

Now take Localidad, value 4. The constructor turns it into 5, that is Variables and Localidad. CargaVariablesUnidad runs first and fills returnunidadDto, NombreDelegacion is skipped, DescripcionLocalidad runs with the keys it needs, and the remaining three are skipped. With the one-argument constructor the value is 63 and all six run, so the result is true under exactly the same conditions as before.

Skipping parts makes an existing ambiguity worse. The comment on bsobreInscripcion admits that false is also what GetSobreInscripcion reports when the chain stops early, and an unrequested section would now look the same. Changing that getter to something nullable would break callers, so I add EstaCargada instead. It answers from a record that EjecutaSeccion updates only after a step has returned true, so it holds for sections that were skipped, that failed or that were never reached.

EstaCargada accepts a combination and returns true only if every section in it was loaded, which is the reading that lets a caller check before using several getters. For Ninguna it returns false, since an otherwise vacuous true would be misleading. The record is cleared at the start of PerformOperation, so if an instance happens to be executed twice the second run does not inherit claims from the first. The result fields themselves are not reset, as they are not today.

A selection can also be meaningless: Ninguna, or a cast integer such as 64 that matches no section. Left alone, either would run nothing and still report success, which is the worst answer. IsValidInput returns a flat true at present, so it is the natural place to refuse both. Todas always passes the check, so the old constructor can never trip it. How the base class reports invalid input still has to be checked, but it is presumably the same path any other command uses.

Several comments stop being accurate and have to move with the code. The header should say that the steps are selectable and why CargaVariablesUnidad is added on demand; the notes on the date format and permission fields should mention the unrequested case. The note on unidadDto says DescripcionUnidad overwrites its delegation and unit numbers, which now happens only when Unidad is requested. That is a small benefit for narrower selections, as the caller's own dto is then left alone by that step.

Tests should pin the default first: the one-argument constructor loads everything and EstaCargada(Todas) is true after a successful run. Then FormatoFecha alone must leave EstaCargada(Variables) false, Localidad alone must leave it true, and a step that throws must leave its own section and the later ones unloaded while the earlier ones stay recorded. Finally, Ninguna and 64 should both be refused as input.

@@ -1,10 +1,12 @@
 /*
  * Gathers the context for a unit in one pass: its stored variables, the delegation name, the
  * locality, the unit details, the server's date format and the over-enrollment permission.
- * PerformOperation chains six private steps so that each runs only when the previous one returned
- * true. The first step fills returnunidadDto, and every later step except the date-format one
- * reads its keys from it, so CargaVariablesUnidad must stay first. Results sit in fields and are
- * read back through the Get methods once the command has run.
+ * A caller may ask for only some of these sections; by default all six are loaded.
+ * PerformOperation chains six private steps so that each requested one runs only when those before
+ * it returned true. The first step fills returnunidadDto, and every later step except the
+ * date-format one reads its keys from it, so CargaVariablesUnidad must stay first and is added to
+ * any selection that needs it. Results sit in fields and are read back through the Get methods
+ * once the command has run; EstaCargada tells which sections were really loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
     public class InicioCargaVariablesCmd : AbstractCmd
     {
         /// <summary>
-        /// Input keys; DescripcionUnidad later overwrites its delegation and unit numbers with
-        /// those loaded into returnunidadDto.
+        /// Sections of the context that can be requested separately, one for each step of
+        /// PerformOperation.
+        /// </summary>
+        [Flags]
+        public enum SeccionesCarga
+        {
+            Ninguna = 0,
+            Variables = 1,
+            Delegacion = 2,
+            Localidad = 4,
+            Unidad = 8,
+            FormatoFecha = 16,
+            SobreInscripcion = 32,
+            Todas = Variables | Delegacion | Localidad | Unidad | FormatoFecha | SobreInscripcion
+        }
+
+        private delegate Boolean PasoCarga();
+
+        /// <summary>
+        /// Input keys; when the Unidad section is requested, DescripcionUnidad later overwrites its
+        /// delegation and unit numbers with those loaded into returnunidadDto.
         /// </summary>
         UnidadDto unidadDto = new UnidadDto();
         LocalidadDto localidadDto = new LocalidadDto();
@@ -34,18 +55,33 @@
         UnidadExtendedDto resultUnidadDto = new UnidadExtendedDto();
         /// <summary>
         /// Stays empty until CargaFormatoFechaIdiomaServidor runs, and also when an earlier step
-        /// stops the chain.
+        /// stops the chain or the FormatoFecha section is not requested.
         /// </summary>
         String sformatoFechaIdiomaServidor = "";
         /// <summary>
         /// Defaults to false, which is also what GetSobreInscripcion reports when the chain stops
-        /// before CargaSobreInscripcion.
+        /// before CargaSobreInscripcion or the section is not requested; EstaCargada tells these
+        /// cases from a real false.
         /// </summary>
         Boolean bsobreInscripcion = false;
+        /// <summary>
+        /// Requested sections, with the ones they depend on already added.
+        /// </summary>
+        SeccionesCarga secciones = SeccionesCarga.Todas;
+        SeccionesCarga seccionesCargadas = SeccionesCarga.Ninguna;
 
         public InicioCargaVariablesCmd(UnidadDto dto)
+            : this(dto, SeccionesCarga.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given sections, plus Variables when any of them reads its keys from it.
+        /// </summary>
+        public InicioCargaVariablesCmd(UnidadDto dto, SeccionesCarga secciones)
         {
             this.unidadDto = dto;
+            this.secciones = AgregaDependencias(secciones);
             this.bIsEncrypted = true;
         }
 
@@ -66,7 +102,10 @@
 
         protected override Boolean IsValidInput()
         {
-            return true;
+            // An empty selection, or one with bits outside Todas, would load nothing useful and
+            // still report success.
+            return this.secciones != SeccionesCarga.Ninguna
+                && (this.secciones & ~SeccionesCarga.Todas) == SeccionesCarga.Ninguna;
         }
 
         protected override Boolean PerformOperation()
@@ -74,23 +113,17 @@
      
             Boolean result = false;
 
-            // Each helper returns true once its DAO call returns, so the nested checks stop the
-            // chain only through an exception; a helper that returned false would leave the later
-            // fields at their initial values.
-            if (CargaVariablesUnidad())
-            {
-                if (NombreDelegacion()){
-                    if (DescripcionLocalidad()){
-                        if (DescripcionUnidad()){
-                            if (CargaFormatoFechaIdiomaServidor()){
-                                if(CargaSobreInscripcion()){
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            this.seccionesCargadas = SeccionesCarga.Ninguna;
+
+            // Each step returns true once its DAO call returns, so the chain stops only through an
+            // exception; a step that returned false would leave the later fields at their initial
+            // values. Sections that were not requested are passed over.
+            result = EjecutaSeccion(SeccionesCarga.Variables, CargaVariablesUnidad)
+                && EjecutaSeccion(SeccionesCarga.Delegacion, NombreDelegacion)
+                && EjecutaSeccion(SeccionesCarga.Localidad, DescripcionLocalidad)
+                && EjecutaSeccion(SeccionesCarga.Unidad, DescripcionUnidad)
+                && EjecutaSeccion(SeccionesCarga.FormatoFecha, CargaFormatoFechaIdiomaServidor)
+                && EjecutaSeccion(SeccionesCarga.SobreInscripcion, CargaSobreInscripcion);
 
             return result;
         }
@@ -193,6 +226,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds Variables when a requested section reads its keys from returnunidadDto.
+        /// </summary>
+        private static SeccionesCarga AgregaDependencias(SeccionesCarga solicitadas)
+        {
+            SeccionesCarga dependientes = SeccionesCarga.Delegacion | SeccionesCarga.Localidad
+                | SeccionesCarga.Unidad | SeccionesCarga.SobreInscripcion;
+
+            if ((solicitadas & dependientes) != SeccionesCarga.Ninguna)
+            {
+                return solicitadas | SeccionesCarga.Variables;
+            }
+
+            return solicitadas;
+        }
+
+        /// <summary>
+        /// Runs the step of a requested section and records it as loaded. Returns false only when
+        /// the step itself does, so a section that was not requested does not stop the chain.
+        /// </summary>
+        private Boolean EjecutaSeccion(SeccionesCarga seccion, PasoCarga paso)
+        {
+            Boolean result = true;
+
+            if ((this.secciones & seccion) != SeccionesCarga.Ninguna)
+            {
+                result = paso();
+
+                if (result)
+                {
+                    this.seccionesCargadas |= seccion;
+                }
+            }
+
+            return result;
+        }
+
         public UnidadDto GetCargaVariablesUnidad()
         {
             return this.returnunidadDto;
@@ -221,6 +291,15 @@
         public Boolean GetSobreInscripcion()
         {
             return this.bsobreInscripcion;
+        }
+
+        /// <summary>
+        /// True when every given section was loaded by the last run; false for Ninguna.
+        /// </summary>
+        public Boolean EstaCargada(SeccionesCarga seccion)
+        {
+            return seccion != SeccionesCarga.Ninguna
+                && (this.seccionesCargadas & seccion) == seccion;
         }
     }
 }
